The scene save record searches its lists by hand in three places: scenes, modules and build spots each have their own loop. A new scene is also appended by copying the array by hand, although the class already has a routine for that, and clearing a build spot goes through a temporary list. The rule for picking a scene's record is hard to read because one loop does two jobs. Please remove this repetition so each lookup says only what it looks for. Results, record order, saved data and the public members must stay exactly as they are.

FindModule and FindBuildSpot are the same method written twice. Each checks pIsReady, checks that its array on mInstance is not null, walks it, compares Name with the argument, and returns the element or null. Only the element type and the property differ. ServiceEventHandler has a third walk by name, over mScenes, so a change in how records are matched has to be made three times.

The handler is the hardest to read, because its loop answers two questions at once. It looks for the record whose Name equals sceneName and returns from the middle when it meets one, and along the way it remembers in free the first record whose Name is null. Only after the loop does it become clear that free matters solely when no name matched. Then, if free is still null, it allocates an array one longer, copies mScenes across and sets the last slot. Add does exactly that: it copies the array, sets the item at array.Length - 1 and returns the result.

What I want is one small generic Find that takes an array and a condition, returns the first match, and returns null when there is no match or no array. FindModule and FindBuildSpot then become one line each that keeps the pIsReady check and states the comparison. The null check on the array moves into Find. The pIsReady check has to stay outside, because mInstance.Module cannot be read while mInstance is null, and the conditional expression only evaluates it when the scene is ready.

I considered giving the three record classes a common interface with Name, so that Find could take just a string. That would touch the declarations of types that are saved, for the sake of a helper private to this class, and it would cover the search for a record with no name only by passing null as the name. A condition covers both searches and leaves the record types alone. The standard Array.Find does the walking. It throws on a null array, which is why the wrapper is there rather than direct calls everywhere, and the class constraint lets the wrapper return null.

In the handler I can then write the rule in the order a person would say it: take the record with this name; failing that, the first unnamed one; failing that, a new one appended through Add. Setting Name belongs inside the branch for a scene that has no record yet, and mInstance is assigned once at the end. This walks the array a second time when the name is unknown, but that happens only when the response arrives and no name matches, so the cost does not matter here.

Take a response with three records named "Forest", null and "CrystalCaverns", and sceneName "CrystalCaverns". Today the loop puts the second record in free, goes on, finds the third and makes it mInstance, leaving free unused. With the new lines the first Find returns the third record directly and the unnamed one is never considered. If sceneName is "Harbour" instead, today free ends as the second record, which gets the name and becomes mInstance; the new lines find no name match, pick the same second record and name it. The array keeps its length of three in both cases.

Now take two records, "Forest" and "CrystalCaverns", and sceneName "Harbour". Today a new array of length three is built with the fresh record at index 2. Through Add the result is the same: length three, the old records in place, the new one at index 2. That order matters, since the records are what gets saved. A null sceneName also behaves alike, because the name comparison itself then matches the first unnamed record in either version, and an empty array still ends with a single new record.

RemoveBuildSpot builds a List from the array, removes one element and converts back. Array.FindAll with a condition that keeps every element other than spot says the same in one line. I compare with the found object and not with its name on purpose: if two records ever carried the same name, today only the first is removed, and filtering by name would drop both. With spots "A", "B", "C" and "B" to clear, both versions leave "A", "C" in that order, and clearing the only spot leaves an empty array, not null.

For callers nothing changes. UiBuildMode still adds, removes and saves spots, ObBuildSpot and ObJukeBox still read GetBuildObject by game object name, and CoCommonLevel still calls Init and checks pIsReady. An existing test expects "DecorSunflower" on "PfBuildSpotB", which goes through the spot lookup and should keep passing untouched. No property on the saved types is renamed or retyped, so stored data reads as before.

Tests should pin the choice of record, since that logic is reshaped most: a named record placed after an unnamed one must win, an unknown scene must reuse the first unnamed record, and with none free it must end up last in the array. For spots, I would check that clearing one of several keeps the order of the others, that clearing an unknown name leaves the array alone, and that a lookup before the scene is ready gives null without throwing.

@@ -136,30 +136,18 @@
 		}
 
 		string sceneName = (string)inUserData;
-		SceneData free = null;
-		foreach (SceneData scene in mScenes)
-		{
-			if (scene.Name == sceneName)
+		SceneData current = Find(mScenes, scene => scene.Name == sceneName);
+		if (current == null)
+		{
+			current = Find(mScenes, scene => scene.Name == null);
+			if (current == null)
 			{
-				mInstance = scene;
-				return;
+				current = new SceneData();
+				mScenes = Add(mScenes, current);
 			}
-			if (free == null && scene.Name == null)
-			{
-				free = scene;
-			}
-		}
-
-		if (free == null)
-		{
-			free = new SceneData();
-			SceneData[] scenes = new SceneData[mScenes.Length + 1];
-			mScenes.CopyTo(scenes, 0);
-			scenes[mScenes.Length] = free;
-			mScenes = scenes;
-		}
-		free.Name = sceneName;
-		mInstance = free;
+			current.Name = sceneName;
+		}
+		mInstance = current;
 	}
 
 	// save the scene records to web service
@@ -173,17 +161,7 @@
 
 	private static SceneDataModule FindModule(string inModuleName)
 	{
-		if (pIsReady && mInstance.Module != null)
-		{
-			foreach (SceneDataModule module in mInstance.Module)
-			{
-				if (module.Name == inModuleName)
-				{
-					return module;
-				}
-			}
-		}
-		return null;
+		return pIsReady ? Find(mInstance.Module, module => module.Name == inModuleName) : null;
 	}
 
 	/// <summary>
@@ -220,17 +198,7 @@
 
 	private static SceneDataBuildSpot FindBuildSpot(string inSpotName)
 	{
-		if (pIsReady && mInstance.BuildSpot != null)
-		{
-			foreach (SceneDataBuildSpot spot in mInstance.BuildSpot)
-			{
-				if (spot.Name == inSpotName)
-				{
-					return spot;
-				}
-			}
-		}
-		return null;
+		return pIsReady ? Find(mInstance.BuildSpot, spot => spot.Name == inSpotName) : null;
 	}
 
 	/// <summary>
@@ -270,9 +238,7 @@
 		SceneDataBuildSpot spot = FindBuildSpot(inSpotName);
 		if (spot != null)
 		{
-			System.Collections.Generic.List<SceneDataBuildSpot> spots = new System.Collections.Generic.List<SceneDataBuildSpot>(mInstance.BuildSpot);
-			spots.Remove(spot);
-			mInstance.BuildSpot = spots.ToArray();
+			mInstance.BuildSpot = Array.FindAll(mInstance.BuildSpot, other => other != spot);
 		}
 	}
 
@@ -286,4 +252,10 @@
 		array[array.Length - 1] = inItem;
 		return array;
 	}
+
+	// the first element that matches, null if none does or there is no array
+	private static T Find<T>(T[] inArray, Predicate<T> inMatch) where T : class
+	{
+		return (inArray != null) ? Array.Find(inArray, inMatch) : null;
+	}
 }
